Display code that reads the extended game state has to handle the -1 convention by hand. The closing payout index and the fastest-finger reveal index use -1 for "not sent yet". The candidate intro has a slide index next to an array of slides that may be missing or shorter than the index. Every reader has to repeat the same sign and bounds checks, and a missed check either treats "no value" as a real index or runs off the end of the array. The state should answer these questions itself, without changing what goes over the wire.

ServerGameState is a plain DTO of JSON-bound properties. Three of them use a sentinel: ClosingPayoutIndex, FfRevealIndex and CandidateIntroSlideIndex all default to -1. The summaries say this is so that a missing key can be told apart from index 0. The class header says the same. The convention is only documented, not encoded, so every consumer has to write `>= 0` itself. For the candidate intro it is worse. The slide index and CandidateIntroCandidates arrive as two independent fields. The array is nullable, and nothing ties its length to the index the server sends.

I want the state to expose the meaning of these fields directly. I will add two boolean accessors, HasClosingPayoutIndex and HasFfRevealIndex, and one accessor, CurrentCandidateIntroSlide. It returns the selected slide, or null when there is none to show. All three are computed from the existing properties, so there is nothing new to keep in sync.

The most important detail is serialization. System.Text.Json serializes public getter-only properties by default. Without an attribute, these accessors would start appearing in any JSON written from a ServerGameState, for example when the server side or a relay re-serializes it. That would change the payload, which the task rules out. So each accessor carries [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports. On deserialization, read-only computed properties are skipped anyway, so incoming JSON binds exactly as before.

I considered changing the defaults or turning the indexes into `int?`. A nullable int would state "absent" more honestly. But the properties are public and settable, other code probably assigns and compares them as plain ints, and their JSON shape matters to the sender. Keeping the ints and adding derived accessors is the compatible route. I also considered a method like TryGetCurrentCandidateIntroSlide with an out parameter. A nullable-returning property fits better next to the other nullable DTO members, and it works whether CandidateIntroSlideDto is a class or a struct, since `return null` and `return slides[index]` are both valid for `T?` in either case.

On edge cases, the boolean accessors test `>= 0`, not `!= -1`. A negative index other than -1 (say -5, if the server ever sends one) therefore counts as "no index". That matches how the summaries describe -1 as "no value yet" and avoids treating nonsense as a position. CurrentCandidateIntroSlide returns null in four cases: when CandidateIntroCandidates is null, when the index is negative, when the index is greater than or equal to the array length, and (trivially) when the array is empty. It reads each field once into a local so the check and the index use the same values.

Two examples. A state with "candidate_intro_slide_index": 1 and a two-element candidates array currently needs the reader to check both fields before taking candidates[1]. With the accessor, CurrentCandidateIntroSlide is that second element. The same state with index 2 would throw IndexOutOfRangeException for a reader that indexes blindly. The accessor returns null. A state with no "ff_reveal_index" key keeps FfRevealIndex at -1, so HasFfRevealIndex is false. With "ff_reveal_index": 0 it is true, which is exactly the distinction the -1 default exists for.

Beyond the accessors, the class header comment should mention that these non-serialized helpers exist, so it still describes the class accurately. The existing per-property summaries about -1 stay true and need no change. SessionVariantContext is unrelated and stays as it is. Callers that use ApplyPayoutUi or ApplyLifelinePayload with a ServerGameState keep compiling and receiving the same data. They can move to the accessors later.

A test should deserialize a payload without the three index keys and assert both Has flags are false and CurrentCandidateIntroSlide is null. It should deserialize one with index 0 and assert the flag is true. It should cover the candidate slide with a null array, an index equal to the length, and a valid index. Finally, it should serialize a ServerGameState and assert that none of the new names appear in the JSON.

@@ -2,8 +2,10 @@
  * Carries the extended game state the server sends to displays, plus a process-wide holder for the
  * session's variant. ServerGameState adds stage counters and lifeline, fastest-finger,
  * candidate-intro, closing and ad-break fields to RemoteDisplayState. Several indexes default to
- * -1 so that a missing value can be told apart from index 0, and the JsonElement fields keep raw
- * payloads without a fixed schema. SessionVariantContext is static state: Set stores a normalized
+ * -1 so that a missing value can be told apart from index 0; computed, non-serialized helpers
+ * expose that check and resolve the currently selected candidate-intro slide against its array.
+ * The JsonElement fields keep raw payloads without a fixed schema. SessionVariantContext is
+ * static state: Set stores a normalized
  * id and key, TryGetVariantKey prefers the stored key and otherwise looks the id up through
  * ClientBootstrapContext, and Clear resets both.
  */
@@ -41,11 +43,20 @@
     /// -1 means no payout index yet; a default of 0 would already point at the first entry.
     /// </summary>
     [JsonPropertyName("closing_payout_index")] public int ClosingPayoutIndex { get; set; } = -1;
+    /// <summary>
+    /// True when the server has sent a payout index, i.e. ClosingPayoutIndex is 0 or greater; any
+    /// negative value counts as "none". Not serialized, so the wire format is unchanged.
+    /// </summary>
+    [JsonIgnore] public bool HasClosingPayoutIndex => ClosingPayoutIndex >= 0;
     [JsonPropertyName("ff_stage")] public int FfStage { get; set; }
     /// <summary>
     /// Follows the same -1 convention as ClosingPayoutIndex.
     /// </summary>
     [JsonPropertyName("ff_reveal_index")] public int FfRevealIndex { get; set; } = -1;
+    /// <summary>
+    /// True when FfRevealIndex is 0 or greater; like HasClosingPayoutIndex it is not serialized.
+    /// </summary>
+    [JsonIgnore] public bool HasFfRevealIndex => FfRevealIndex >= 0;
     [JsonPropertyName("candidate_intro_stage")] public int CandidateIntroStage { get; set; }
     /// <summary>
     /// Follows the same -1 convention, so a state without this key selects no slide.
@@ -71,6 +82,22 @@
     [JsonPropertyName("ad_break_payload")] public JsonElement? AdBreakPayload { get; set; }
     [JsonPropertyName("closing_complete")] public bool ClosingComplete { get; set; }
     [JsonPropertyName("closing_screen")] public string? ClosingScreen { get; set; }
+    /// <summary>
+    /// The slide selected by CandidateIntroSlideIndex, or null when no slide is selected, no
+    /// candidates were sent or the index lies outside CandidateIntroCandidates. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public CandidateIntroSlideDto? CurrentCandidateIntroSlide
+    {
+        get
+        {
+            var slides = CandidateIntroCandidates;
+            var index = CandidateIntroSlideIndex;
+            if (slides is null || index < 0 || index >= slides.Length)
+                return null;
+            return slides[index];
+        }
+    }
 }
 
 /// <summary>
